The mod browser does not keep up with data that arrives after a mod is selected. If item details come in late, the row gets its name, but the description panel keeps its old text and hides the page button until the row is clicked again. Late preview pictures also reach only the row, never the panel or an open upload form. Rows can keep a picture from an earlier listing, and the no-preview tip never goes away. The panel should show the loading text while details are pending, then fill itself in. Closing the screen should also free the preview pictures' memory.

The screen fills from two sources at two speeds. Folders are scanned at once, while item details come back through OnReceiveModDetails and previews come back through the LoadTexture coroutine. The rows cope with both, more or less. The description panel is filled only when ShowDescription runs, and neither late path runs it. A user who clicks quickly therefore sees a panel frozen at the moment of the click.

Take a mod with FileId "123" whose Detail is still null when its row is clicked. The condition in ShowDescription needs both a Detail and a non-empty FileId, so today the else branch runs: the panel gets the no-description text and _showOpenBtn is false. Then details arrive with Name "Castle" and Description "Two maps". OnReceiveModDetails stores them on the mod and calls RefreshItem, and stops there. Nothing fills the panel again, so it keeps claiming there is no description for a mod that now has one.

With the new lines the same click puts the ModUIScript_Loading text in the panel, because Detail is null, and still hides the page button. When the details arrive, the handler notices that the matched mod is _currentMod and calls ShowDescription once the rows are refreshed. The panel then reads "Castle", a blank line and "Two maps", and the page button appears. A local folder without an id has a Detail but no FileId, so it still reaches the no-description branch exactly as it does now.

I considered calling ShowDescription every time details arrive, whenever something is selected. Tracking whether the selected mod was actually matched is barely more code, and it leaves the panel alone when the answer does not concern it. If nothing is selected, _currentMod is null, no mod in the list equals it, and the panel stays untouched. I run ShowDescription rather than the whole click handler, because details carry a name, a description and ownership, and nothing about the selection itself changes.

Previews have the same gap in a different place. When a request finishes, LoadTexture sets info.IconSprite and then assigns it to the image in _imageCache for that index. The panel image is not considered, so a mod selected before its picture is ready keeps _defaultDescriptionIcon. I want one step that runs when a preview lands and decides who needs it: the row always does, the panel only if this mod is selected, and the upload form only if it is also open.

The rows have a quieter fault. InitItem looks up the Icon image and stores it, but never gives it a sprite. OnClose destroys every IconSprite, so if the row objects outlive the screen, which is probable given how the default panel icon is remembered across displays, a row can come back holding a destroyed picture. It can also hold the picture of whichever mod used to sit at that index. Only a mod that has its own preview ever overwrites it.

As an example, suppose row 0 shows mod A with a preview, the screen is closed, and on the next display row 0 belongs to mod B, which has no Preview.png. At present nothing touches the Icon image for B. With the new lines InitItem writes the default row picture because B has no IconSprite. If B does have a preview, the row shows the default until the load finishes and then switches over.

That default has to come from somewhere, and the natural source is the row's own image before anything has been put on it. The first call to InitItem is the right moment, since no preview has been assigned through the screen by then. I keep a separate flag beside the sprite, because the row's starting sprite may legitimately be empty. Testing the sprite alone would then look like "not captured yet" and pick up some mod's preview on a later call.

The upload form decides whether there is a preview by comparing the panel's sprite with the default one. That is indirect, and it sets _showNoPreviewTip to true in one branch without ever setting it to false in the other. Opening the form for a mod without a preview and then for one with a preview leaves the tip true beside a perfectly good image. Asking the mod's IconSprite directly lets the tip, the image's enabled state and the sprite all follow from one answer.

ShowDescription sets _showShowUploadUIBtn to false just before it deals with the icon, so the form is probably not reachable from this panel at the moment. I leave that alone, since turning uploads back on is a separate decision. The form still has to be covered, because its current check depends on the panel sprite whose behaviour I am changing, and it should be correct if the button returns.

Closing deserves attention for the same pictures. LoadTexture creates a Texture2D and wraps it in a sprite, yet OnClose destroys only the sprite. Destroying a sprite does not destroy the texture under it, so each open and close can leave a set of preview textures behind until Unity clears unused assets. I read the texture from the sprite before destroying either, then destroy both. Mods without an IconSprite are skipped as before.

LoadTexture is public and ExtraMapSelectUI derives from ModUI, so I keep its name, parameters and coroutine behaviour. The index still identifies the row, which avoids reworking how the rows are cached. I also keep loads starting as they do today; queueing them or putting the selected mod first might be worthwhile, but it is a different problem from showing data that has already arrived.

One consequence of the loading text is that a mod whose details never come, for instance because its id is missing from the answer, stays on that text in the panel. I think this is more honest than saying it has no description, and it uses the same wording key for a mod in the same state as its row. The page button stays hidden in that case, as it is now. SteamPlatformAPI sends the details as one ModDetailsArg list, so a partial answer simply updates the mods it contains.

The checks worth pinning down are about ordering. Select a mod before its details arrive and confirm the panel goes from the loading text to the name and description without another click. Do the same with a slow preview, and confirm that a preview for an unselected mod changes only its own row. Then reopen the screen with a mod lacking a preview in a row that previously had one, open the form for a mod without a preview followed by one with it, and confirm that the preview texture is gone after closing.

@@ -54,10 +54,17 @@
     Image _descriptionIcon;
 
     /// <summary>
-    /// Taken from the panel's sprite on first display; OnShowUploadUIClick compares against it to
-    /// tell that the selected mod has no loaded preview.
+    /// Taken from the panel's sprite on first display; shown for a selected mod whose preview is
+    /// missing or still loading.
     /// </summary>
     Sprite _defaultDescriptionIcon;
+
+    /// <summary>
+    /// Taken from the first row ever built, before any preview is put on it. The flag is separate
+    /// because the row's own sprite may be empty.
+    /// </summary>
+    Sprite _defaultRowIcon;
+    bool _hasDefaultRowIcon;
 
     [ChildComponentBind("UploadUIImage")]
     Image _uploadUIImage;
@@ -190,11 +197,12 @@
     /// <summary>
     /// Each loaded mod takes the first detail whose FileId matches its own; mods with no match keep
     /// their current Detail, which for id-only mods stays null and keeps the row on the loading
-    /// text.
+    /// text. If the selected mod is among the matches, the description panel is filled again.
     /// </summary>
     void OnReceiveModDetails(object sender, EventArgs e)
     {
         var list = (e as ModDetailsArg).List;
+        bool selectedChanged = false;
 
         foreach (var mod in ModInfos)
         {
@@ -202,10 +210,19 @@
             if (target != null)
             {
                 mod.Detail = target;
+                if (mod == _currentMod)
+                {
+                    selectedChanged = true;
+                }
             }
         }
 
         RefreshItem();
+
+        if (selectedChanged)
+        {
+            ShowDescription(_currentMod);
+        }
     }
 
     /// <summary>
@@ -267,7 +284,16 @@
         // Keeps the highlight on the selected mod when rows are rebuilt, for example after details
         // arrive.
         trans.GetComponent<Image>().color = info == _currentMod ? Color.white : Color.clear;
-        _imageCache[index] = trans.Find("Icon").GetComponent<Image>();
+
+        Image icon = trans.Find("Icon").GetComponent<Image>();
+        if (!_hasDefaultRowIcon)
+        {
+            _defaultRowIcon = icon.sprite;
+            _hasDefaultRowIcon = true;
+        }
+
+        _imageCache[index] = icon;
+        ShowRowIcon(index, info);
     }
 
     void OnClickItem(int index, ModInfo info)
@@ -296,14 +322,19 @@
 
     void ShowDescription(ModInfo info)
     {
-        // The name and description are shown only for mods that have both details and a FileId; a
-        // local folder without an id falls back to the localized no-description text and hides the
-        // page button.
+        // The name and description are shown only for mods that have both details and a FileId. A
+        // mod still waiting for its details gets the same loading text as its row, and a local
+        // folder without an id gets the localized no-description text; both hide the page button.
         if (info.Detail != null && !string.IsNullOrEmpty(info.FileId))
         {
             _description = string.Format("{0}\n\n{1}", info.Detail.Name, info.Detail.Description);
             _showOpenBtn = true;
         }
+        else if (info.Detail == null)
+        {
+            _description = Singleton<Localization>.Instance.GetText("ModUIScript_Loading");
+            _showOpenBtn = false;
+        }
         else
         {
             _description = string.Format(Singleton<Localization>.Instance.GetText("ModUIScript_NoDiscription"));
@@ -326,14 +357,7 @@
 
         _showShowUploadUIBtn = false;
         
-        if (info.IconSprite)
-        {
-            _descriptionIcon.sprite = info.IconSprite;
-        }
-        else
-        {
-            _descriptionIcon.sprite = _defaultDescriptionIcon;
-        }
+        ShowDescriptionIcon(info);
 
         _showDescription = true;
 
@@ -501,9 +525,58 @@
                     Texture2D myTexture = DownloadHandlerTexture.GetContent(uwr);
                     info.IconSprite = Sprite.Create(myTexture,
                         new Rect(0, 0, myTexture.width, myTexture.height), Vector2.zero);
-                    _imageCache[index].sprite = info.IconSprite;
+                    ShowLoadedIcon(index, info);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Called when a preview has finished loading. The mod's row always takes it; the description
+    /// panel and an open upload form take it only when the mod is the selected one.
+    /// </summary>
+    void ShowLoadedIcon(int index, ModInfo info)
+    {
+        ShowRowIcon(index, info);
+        if (info != _currentMod)
+        {
+            return;
+        }
+
+        ShowDescriptionIcon(info);
+        if (_showUploadUI)
+        {
+            ShowUploadPreview(info);
+            CommitValue();
+        }
+    }
+
+    /// <summary>
+    /// The default is written explicitly, so a reused row never keeps the picture of the mod it
+    /// showed before.
+    /// </summary>
+    void ShowRowIcon(int index, ModInfo info)
+    {
+        _imageCache[index].sprite = info.IconSprite ? info.IconSprite : _defaultRowIcon;
+    }
+
+    void ShowDescriptionIcon(ModInfo info)
+    {
+        _descriptionIcon.sprite = info.IconSprite ? info.IconSprite : _defaultDescriptionIcon;
+    }
+
+    /// <summary>
+    /// Shows either the mod's preview or the no-preview tip in the upload form, never both. The
+    /// caller commits the values.
+    /// </summary>
+    void ShowUploadPreview(ModInfo info)
+    {
+        bool hasPreview = info.IconSprite;
+        _showNoPreviewTip = !hasPreview;
+        _uploadUIImage.enabled = hasPreview;
+        if (hasPreview)
+        {
+            _uploadUIImage.sprite = info.IconSprite;
         }
     }
 
@@ -514,8 +587,8 @@
     }
 
     /// <summary>
-    /// When the panel still shows the default icon, no preview was loaded, so the form shows the
-    /// no-preview tip and hides its image.
+    /// Opens the form for the selected mod. A preview that is still loading shows the no-preview
+    /// tip for now; ShowLoadedIcon replaces it when the picture arrives.
     /// </summary>
     void OnShowUploadUIClick()
     {
@@ -523,16 +596,7 @@
         _showUploadMask = false;
         _nameInputField.text = _currentMod.Detail.Name;
         _descriptionInputField.text = _currentMod.Detail.Description;
-        if (_descriptionIcon.sprite == _defaultDescriptionIcon)
-        {
-            _showNoPreviewTip = true;
-            _uploadUIImage.enabled = false;
-        }
-        else
-        {
-            _uploadUIImage.sprite = _descriptionIcon.sprite;
-            _uploadUIImage.enabled = true;
-        }
+        ShowUploadPreview(_currentMod);
 
         CommitValue();
     }
@@ -639,10 +703,13 @@
         foreach (var mod in ModInfos)
         {
             // Only sprites created by LoadTexture are destroyed; mods without a preview have no
-            // IconSprite.
+            // IconSprite. The downloaded texture is a separate object that destroying the sprite
+            // leaves in memory, so it is destroyed as well.
             if (mod.IconSprite)
             {
+                Texture2D texture = mod.IconSprite.texture;
                 Destroy(mod.IconSprite);
+                Destroy(texture);
             }
         }
 
